Configuration objects can say that some setting is locked, but not which one. `AnySettingLocked` is a single yes/no value, and the mutability check takes no account of it, so a derived configuration can only treat everything as changeable or everything as frozen. We want the shared base to lock and release individual settings by name, answer whether a given setting is locked, and let a derived class refuse a change to a locked setting while the others stay editable. Code that reads or assigns `AnySettingLocked` must keep getting what it gets today, and assigning false must release every lock.

`AnySettingLocked` is an auto-property on `ConfigurationBase`: whatever a caller assigns is what the next reader gets. It carries one bit for the whole object. If a configuration has ten settings and one of them is locked, the base can record that a lock exists, but the identity of the locked setting is lost the moment the flag is set.

The other half of the problem is `ThrowIfNotMutable`. It logs its entry and forwards to `_SDKContext.ThrowIfNotMutable()`, and the comment beside it says plainly that the wrapped context decides. Nothing there looks at the lock flag, so today a lock is purely informational as far as this class goes. A setter in a derived class that wants to respect a lock has nothing to ask except a question about the whole object.

The cheapest idea is to make `ThrowIfNotMutable` throw when `AnySettingLocked` is true. I reject it for two reasons. It would freeze every setting because one is locked, which is the very coarseness I want to get rid of, and it would make existing calls throw where they pass today. That method stays a pure forwarder, and the per-setting check becomes a separate protected method, `ThrowIfSettingNotMutable`, which a derived class calls from a setter with the name of the setting.

Another option is for each derived class to keep its own lock flags beside its settings. Several configuration classes derive from this base, so that would mean repeating the same bookkeeping in each and keeping `AnySettingLocked` in step by hand. Since the summary flag already lives in the base, the names belong there too. I hold them in a `HashSet<string>`, which makes locking the same name twice harmless, and compare with `StringComparer.Ordinal`, because these names are identifiers and not text for a user.

`AnySettingLocked` then needs care, because callers may assign it directly. I keep the assigned value in its own field, `_unnamedLock`, and the getter returns true if that field is set or at least one name is locked. Code that only uses the property sees no difference: assign true and read true, assign false and read false. For the second half of that to hold once names exist, assigning false also has to clear the set; otherwise someone could write false and immediately read true. So false means that every lock is released, and the property's summary says so.

Take a configuration where only "Volume" should be locked. Under the present lines the best a caller can do is assign `AnySettingLocked = true`; a setter for "Volume" and a setter for "Language" both call `ThrowIfNotMutable`, and if the wrapped context allows changes, both go through. Under the new lines the caller runs `LockSetting("Volume")`. `AnySettingLocked` reads true without being assigned, `ThrowIfSettingNotMutable("Volume")` throws an `InvalidOperationException` whose message names the setting, and `ThrowIfSettingNotMutable("Language")` returns normally. After `UnlockSetting("Volume")` the set is empty and `AnySettingLocked` reads false again.

The second example is the mixed case: a caller assigns `AnySettingLocked = true` and separately locks "Volume". Unlocking "Volume" leaves the property true, since the unnamed lock is still in force, and `IsSettingLocked("Volume")` is now false. I deliberately do not let the unnamed lock block any particular setting, because it does not say which one it means, and guessing would bring back the all-or-nothing behaviour. One consequence is worth knowing: code that copies the property onto itself while a name is locked, for instance by or-ing in another value, turns the summary into an unnamed lock that only assigning false removes.

Order matters inside the new check. The wrapped context is asked first, through the existing `ThrowIfNotMutable`, so when the context forbids changes the caller gets the same exception as now, whether or not the setting is also locked. Only when the context agrees does the lock decide. As for names, `LockSetting` rejects null and empty with an `ArgumentException`, since such an entry would make `AnySettingLocked` true with no real setting behind it. Asking about or releasing an unknown name simply gives false.

The class remarks rule out any API that involves sockets or threading, so I add no synchronisation around the set and put a line there saying that the locks are held in memory and unsynchronised. If some caller does lock settings from another thread, it probably has to coordinate that itself. The header comment also gains a short description of the named locks, because it sums up what this base is responsible for. The derived classes still have to adopt the new check setter by setter, and which settings should do so has to be decided there.

A test needs a small derived class and a stub context. It should pin down that the property still round-trips both values, that locking one name blocks that name only, that a differently cased name is not blocked, and that assigning false clears named locks. It should also confirm that an exception from the context wins over the lock exception, and that `ThrowIfNotMutable` itself still passes while a setting is locked, because that is the behaviour existing setters rely on.

@@ -3,11 +3,14 @@
  * TrackCallCount all forward to the context handed to the constructor. Type, Direction, Id,
  * Version and FileVersion hold the object's own metadata. Subclasses reach the same context
  * through _SDKContext or the internal Context property.
+ * The base also keeps the settings that are locked by name. ThrowIfSettingNotMutable adds that
+ * check to the one made by the wrapped context, and AnySettingLocked sums the locks up.
  */
 using NLog;
 using GALNENIA.SpeechAir.Common;
 using GALNENIA.SpeechAir.SDK;
 using System;
+using System.Collections.Generic;
 
 namespace GALNENIA.SpeechAir.Common.Configuration
 {
@@ -19,6 +22,7 @@
     /// </summary>
     /// <remarks>
     ///  No API involving sockets or threading
+    ///  Setting locks follow the same rule: they are held in memory and are not synchronized
     /// </remarks>
 
     abstract class ConfigurationBase : ISDKContext
@@ -38,6 +42,14 @@
         public string Version { get; set; }
         public string FileVersion { get; set; }
 
+        /// <summary>
+        /// Set when a caller reports a lock through AnySettingLocked without naming the setting.
+        /// </summary>
+        private bool _unnamedLock;
+
+        // Setting names are compared exactly, including case.
+        private readonly HashSet<string> _lockedSettings = new HashSet<string>(StringComparer.Ordinal);
+
         #endregion Internal properties
 
 
@@ -56,6 +68,21 @@
             // Whether the object may change is decided by the wrapped context; this method only
             // forwards the call.
             _SDKContext.ThrowIfNotMutable();
+        }
+
+        /// <summary>
+        /// Applies the check of the wrapped context first, then rejects a setting that is locked by
+        /// name. A lock reported only through AnySettingLocked names no setting and is ignored here.
+        /// </summary>
+        protected void ThrowIfSettingNotMutable(string settingName)
+        {
+            SDKLog.Enter(logger, "ThrowIfSettingNotMutable");
+            ThrowIfNotMutable();
+            if (IsSettingLocked(settingName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Setting '{0}' is locked and cannot be changed.", settingName));
+            }
         }
 
         public GALNENIA.SpeechAir.SDK.SpeechAirControlAccessMode AccessMode
@@ -83,7 +110,44 @@
 
 
 
-        internal bool AnySettingLocked { get; set; }
+        /// <summary>
+        /// True while a lock is set here or any setting is locked by name. Assigning false releases
+        /// every lock, the named ones included.
+        /// </summary>
+        internal bool AnySettingLocked
+        {
+            get
+            {
+                return _unnamedLock || _lockedSettings.Count > 0;
+            }
+            set
+            {
+                _unnamedLock = value;
+                if (!value)
+                {
+                    _lockedSettings.Clear();
+                }
+            }
+        }
+
+        internal void LockSetting(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                throw new ArgumentException("A setting name is required.", "settingName");
+            }
+            _lockedSettings.Add(settingName);
+        }
+
+        internal bool UnlockSetting(string settingName)
+        {
+            return _lockedSettings.Remove(settingName);
+        }
+
+        internal bool IsSettingLocked(string settingName)
+        {
+            return _lockedSettings.Contains(settingName);
+        }
 
         internal ISDKContext Context
         {
